The amount and relative-date getters on an expense carry conditions that do nothing: one branches between two reads of the same amount, the other tests the same day twice. Simplify both so the rules are readable at a glance, with every displayed result unchanged.

The ValueEntry getter tests whether _value is non-zero and returns it, and otherwise returns Value. Value is probably just the plain property over the same field, which I should confirm before relying on it. If so, both branches give the same number: with _value at 12.50 the getter returns 12.50 through the first branch, and with 0 it returns 0 through the second. Returning _value directly gives the same two answers, and the condition no longer hints at a fallback that doesn't exist.

The date label has a similar problem. Its third condition compares ReleaseDate.Date with two days ago, then with two days ago again, then with three days ago. The repeat looks like a typo for some other day, so a reader has to stop and work out whether a case is missing. Every comparison also rebuilds its own date from DateTime.Now, which buries the simple rule about how many days have passed.

I could just delete the repeated comparison, but the remaining conditions would still spell out the date arithmetic each time. Computing the distance in whole days once lets the branches read as 0, 1, and 2 or 3. Both operands are cut to their Date, so the difference is always a whole number of days and Days loses nothing. I'm keeping the if/else chain and its texts, because the shape is fine once the conditions are short.

If today is the 10th, a release on the 7th matches the three-day comparison now and gives a distance of 3 afterwards, so it shows the weekday both ways. The 6th gives 4 and the 11th gives -1; both still fall through to FormatDatePtBR. Reading the clock once also means a label computed right at midnight is judged against a single day. Tests should pin distances -1, 0, 1, 2, 3 and 4, including a release late in the evening viewed early the next morning, which must stay "Ontem", plus ValueEntry at zero and at a non-zero amount.

@@ -37,13 +37,7 @@
         }
         public decimal ValueEntry
         {
-            get
-            {
-                if (_value != 0)
-                    return _value;
-                else
-                    return Value;
-            }
+            get { return _value; }
             set
             {
                 SetProperty(ref _value, value);
@@ -87,11 +81,13 @@
         {
             get
             {
-                if (ReleaseDate.Date == DateTime.Now.Date)
+                int daysAgo = (DateTime.Now.Date - ReleaseDate.Date).Days;
+
+                if (daysAgo == 0)
                     return "Hoje";
-                else if (ReleaseDate.Date == DateTime.Now.Date.AddDays(-1))
+                else if (daysAgo == 1)
                     return "Ontem";
-                else if (ReleaseDate.Date == DateTime.Now.Date.AddDays(-2) || ReleaseDate.Date == DateTime.Now.Date.AddDays(-2) || ReleaseDate.Date == DateTime.Now.Date.AddDays(-3))
+                else if (daysAgo == 2 || daysAgo == 3)
                     return ReleaseDate.Date.GetNameDay().Capitalize();
                 else
                     return ReleaseDate.FormatDatePtBR();
